The add and delete buttons in the warning panel are built by two near-identical blocks that repeat the shared action-button style, the white text, the theme-aware background binding, the StyleId and the Clicked wiring. Any new action button means copying a third block, and the StyleId strings are typed by hand and can drift from the field names. Build both buttons one shared way, with identical appearance and behaviour.

Today InitializeComponent builds AlgoritmsAddSystemButton and AlgoritmsDeleteButton back to back with the same recipe. Each gets a new Button with Text, Style = actionButtonStyle, TextColor = Colors.White and a StyleId string. Each then gets SetBinding on BackgroundColorProperty with a ThemeColor pair and a Clicked handler. After that each goes into buttonsGrid at its column. Only the text, the StyleId, the two colour strings, the handler and the column differ. The field comment promises that each StyleId repeats its field name, but the StyleId is a literal string, so nothing enforces it. A rename of the field would leave a stale StyleId behind.

I want a small private static factory next to ThemeColor. It takes the text, the StyleId, the style, the light and dark colours and an EventHandler, and returns the configured Button. Each button site then shrinks to one assignment followed by the existing Grid.SetColumn and Children.Add calls. I keep the grid placement in InitializeComponent rather than moving it into the helper, because the helper stays a pure "make an action button" function and the layout of buttonsGrid stays readable where it is built. For the StyleId I pass nameof of the field, which turns the comment's promise into something the compiler keeps. The helper can be static because the handlers are passed in as method groups. The same two handlers are already subscribed to ToolbarItem.Clicked, so they fit EventHandler. EventHandler needs no new import; the file already uses Type and NotSupportedException without a using for System.

Order of work inside the helper matches today. The initializer sets Text, Style, TextColor and StyleId. The background binding follows, then the Clicked subscription. The fields are still assigned directly in InitializeComponent, so the MemberNotNull attributes for both buttons still hold, and the constructor that calls InitializeComponent sees no difference. I considered also folding the two ToolbarItems into the helper, but they are a different control with an icon and no style, so forcing them through the same factory would only add parameters.

For the add button, the present lines produce the text "Добавить подсистему" and StyleId "AlgoritmsAddSystemButton". The text is white and the background is bound to #28A745 in light theme and #228B22 in dark, with Clicked going to AlgoritmsAddSystemButton_Clicked, in column 0. The new lines produce exactly the same values, because nameof(AlgoritmsAddSystemButton) is that same string. The delete button likewise keeps "Удалить последнюю", StyleId "AlgoritmsDeleteButton", #DC3545/#B22222, AlgoritmsDeleteButton_Clicked and column 1.

A test should construct the page and check a few things on each button. Its StyleId should equal its field name. Style should be the ActionButtonStyle resource and TextColor should be white. The background should follow the theme. One tap should raise the handler exactly once, which guards against double subscription in the factory.

@@ -296,27 +296,11 @@
             };
             Grid.SetRow(buttonsGrid, 2);
 
-            AlgoritmsAddSystemButton = new Button
-            {
-                Text = "Добавить подсистему",
-                Style = actionButtonStyle,
-                TextColor = Colors.White,
-                StyleId = "AlgoritmsAddSystemButton"
-            };
-            AlgoritmsAddSystemButton.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor("#28A745", "#228B22"));
-            AlgoritmsAddSystemButton.Clicked += AlgoritmsAddSystemButton_Clicked;
+            AlgoritmsAddSystemButton = CreateActionButton("Добавить подсистему", nameof(AlgoritmsAddSystemButton), actionButtonStyle, "#28A745", "#228B22", AlgoritmsAddSystemButton_Clicked);
             Grid.SetColumn(AlgoritmsAddSystemButton, 0);
             buttonsGrid.Children.Add(AlgoritmsAddSystemButton);
 
-            AlgoritmsDeleteButton = new Button
-            {
-                Text = "Удалить последнюю",
-                Style = actionButtonStyle,
-                TextColor = Colors.White,
-                StyleId = "AlgoritmsDeleteButton"
-            };
-            AlgoritmsDeleteButton.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor("#DC3545", "#B22222"));
-            AlgoritmsDeleteButton.Clicked += AlgoritmsDeleteButton_Clicked;
+            AlgoritmsDeleteButton = CreateActionButton("Удалить последнюю", nameof(AlgoritmsDeleteButton), actionButtonStyle, "#DC3545", "#B22222", AlgoritmsDeleteButton_Clicked);
             Grid.SetColumn(AlgoritmsDeleteButton, 1);
             buttonsGrid.Children.Add(AlgoritmsDeleteButton);
 
@@ -401,6 +385,24 @@
             // Returns a binding rather than a color, so the value switches when the app theme
             // changes.
             return new AppThemeColor { Light = Color.FromArgb(light), Dark = Color.FromArgb(dark) }.GetBinding();
+        }
+
+        /// <summary>
+        /// Builds a white-text action button with the given style, a theme-aware background and
+        /// its Clicked handler; the caller places it in the grid.
+        /// </summary>
+        private static Button CreateActionButton(string text, string styleId, Style style, string lightBackground, string darkBackground, EventHandler clicked)
+        {
+            var button = new Button
+            {
+                Text = text,
+                Style = style,
+                TextColor = Colors.White,
+                StyleId = styleId
+            };
+            button.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor(lightBackground, darkBackground));
+            button.Clicked += clicked;
+            return button;
         }
 
         private static Shadow CreateShadow(double offsetY, float radius, float opacity)
